When players say they are not enjoying the game, the feedback dialog asks for feedback, but "Ok, sure" just opens the same Android store page as the rating dialog. That is the wrong place for feedback: it pushes unhappy players toward leaving a public review instead of telling us what is wrong. Scenes that host the popups should be able to point the feedback answer at a dedicated destination, such as a survey or support page. Scenes that configure nothing should keep today's behaviour, so existing builds still send players to the store.

Today the component reads one value in Start, `ProjectInitialiser.Instance.androidStoreLink`, into the private `url`. Both follow-up dialogs pass that same `url` to `Application.OpenURL` in their yes handlers. The comment above the assignment even says so: the same market link serves the rating and the feedback yes buttons. For the rating dialog that is right. For the feedback dialog it is a poor fit. The player reaches that dialog by answering "Not Really" to the enjoy question, so the one answer that signals dissatisfaction is routed to the store's review page.

The smallest useful option is a public string on the component, `feedbackUrl`, which the feedback dialog's yes button opens when it holds something. When it is unset, the button falls back to `url`. The component is added with `AddComponent<NativePopupManager>()` in the menu scene setup, so a public field fits: the hosting code can assign it right after adding the component, and it also shows in the inspector if the component is ever placed by hand. I considered a second read from ProjectInitialiser in Start, next to the store link. I don't know that a matching member exists there, and the task is only about this component, so I keep the setting local.

I resolve the address when the button is pressed, not in Start. That way a caller that sets `feedbackUrl` after Start has run still gets its value. It also keeps Start's job narrow, which is reading the store link. A small private helper, `resolveFeedbackUrl`, does the resolution. It returns `url` when `feedbackUrl` is null or only whitespace, and otherwise returns the trimmed value. I check `Trim().Length` instead of calling a whitespace helper so the code stays within older .NET profiles that Unity may target. I don't validate the address itself. Whatever is set goes to `Application.OpenURL`, just as the store link does now.

Nothing else in the flow moves. The analytics call still runs first inside the yes lambda, with the same "FeedbackDialog" name and `true`. `RateNotifier.cancelRateNotifier` is still added second on both buttons. The callback lists are still cleared before the handlers are added. The rating dialog keeps opening `url` directly, and the enjoy dialog is untouched, so the RateNotifier path that calls `showEnjoyDialog` behaves exactly as before.

Two comments become false and need mending. The header says a yes on either follow-up opens the store link that Start reads. It should now say that the rating yes opens the store link and the feedback yes opens `feedbackUrl` with the store link as fallback. The comment in Start needs the same correction.

For example, if the hosting scene sets nothing, `feedbackUrl` is null. Pressing "Ok, sure" on the feedback dialog logs the analytics click, opens `androidStoreLink`, and cancels the notifier, which is identical to today. If the scene sets `feedbackUrl` to a survey page address with a trailing space, today the store page opens regardless. With the change, the trimmed survey address opens, and the analytics call and the cancel still happen in the same order. A value of only spaces counts as unset and gives the store link.

A test should pin down three things. With `feedbackUrl` unset or blank, the feedback yes opens the same address as the rating yes. With it set, only the feedback yes uses it while the rating yes still opens the store link. In both cases `AnalyticsManager.dialogClick` runs before `OpenURL` and `cancelRateNotifier` still runs afterwards. Since `OpenURL` is hard to observe in an edit-mode test, checking the resolver's return value for null, blank and set inputs covers most of this.

@@ -1,8 +1,9 @@
 /*
  * Chains native yes/no dialogs. The first asks whether the player enjoys the game; yes opens the
  * rating dialog and no opens the feedback dialog. Each answer is first reported to
- * AnalyticsManager and then either cancels or delays RateNotifier, with a yes on either follow-up
- * also opening the store link that Start reads.
+ * AnalyticsManager and then either cancels or delays RateNotifier. A yes on the rating dialog also
+ * opens the store link that Start reads; a yes on the feedback dialog opens feedbackUrl when it is
+ * set and falls back to that same store link otherwise.
  */
 using UnityEngine;
 
@@ -11,12 +12,17 @@
   private string url;
   private NativeController nativeController;
 
+  // Where the feedback dialog's yes button leads. Left empty, the feedback yes button opens the
+  // store link, exactly like the rating yes button. Read at click time, so it may be set after Start.
+  public string feedbackUrl;
+
   void Awake() {
     nativeController = GetComponent<NativeController>();
   }
 
   void Start() {
-    // The same Android market link serves both the rating and the feedback yes buttons.
+    // The Android market link serves the rating yes button, and the feedback yes button too unless
+    // feedbackUrl is set.
     url = ProjectInitialiser.Instance.androidStoreLink;
   }
 
@@ -40,11 +46,21 @@
     dialog.yesButtonCallbacks.Clear();
     dialog.noButtonCallbacks.Clear();
 
-    dialog.yesButtonCallbacks.Add(() => { AnalyticsManager.dialogClick("FeedbackDialog", true); Application.OpenURL(url); });
+    dialog.yesButtonCallbacks.Add(() => { AnalyticsManager.dialogClick("FeedbackDialog", true); Application.OpenURL(resolveFeedbackUrl()); });
     dialog.yesButtonCallbacks.Add(RateNotifier.cancelRateNotifier);
     dialog.noButtonCallbacks.Add(() => { AnalyticsManager.dialogClick("FeedbackDialog", false); });
     dialog.noButtonCallbacks.Add(RateNotifier.cancelRateNotifier);
     dialog.init();
+  }
+
+  // The address the feedback yes button opens: feedbackUrl when it holds something other than
+  // whitespace, otherwise the store link read in Start, so a scene that never sets it keeps sending
+  // players to the store.
+  private string resolveFeedbackUrl() {
+    if (feedbackUrl == null || feedbackUrl.Trim().Length == 0) {
+      return url;
+    }
+    return feedbackUrl.Trim();
   }
 
   public void showRateUsDialog() {
